The difficulty, velocity and custom ratings should always show stars that match their value. Today a negative percent reaches the first star as a negative fill, and a percent that is not a number shows two full stars plus an undefined third. A rating left at its default of 0, or first set to 0, never updates its stars, so they keep whatever fill they start with. Such ratings should show three empty stars. Ratings from 0 upwards must keep the fills they get today, and all three ratings should follow one rule, so that they cannot drift apart.

Each of the three ratings turns one double into the Percent of three stars. The method that receives the new difficulty value sets up v1, v2 and v3, picks one of four branches, and copies the results to sdiff1, sdiff2 and sdiff3. The velocity and custom methods repeat the same arithmetic and differ only in their targets, svel1 to svel3 and scus1 to scus3. Whatever is wrong with the split is therefore wrong three times, and any repair has to be made three times as well.

The first fault is at the low end. The test for the first branch asks only whether the value, rounded to two decimals, is at most 0.33. It has no lower bound, so every negative number lands there and is divided by 0.33. With -0.1, v1 becomes Math.Round(-0.1 / 0.33, 1), which is -0.3, and the first star receives that. The comment on the method even records this result, but a star cannot sensibly be filled by less than nothing.

The second fault concerns a value that is not a number. Every comparison with it is false, so the code falls through to the last branch. That branch sets v1 and v2 to 1 and computes v3 from the bad value, so the rating shows two full stars and hands an undefined number to the third. A ratio of zero over zero is an easy way to arrive at such an input, and two full stars is a misleading answer for something that has no rating at all.

The third fault is about when the stars are written. The dependency property is registered with a default of 0.0, and the callback runs only when the value changes. A control whose rating is never set, or is first set to 0, never goes through the method, so the stars keep their starting Percent. If the markup or the star control gives them anything other than 0, a zero rating looks better than it is. That starting fill still has to be checked, but the rating should not depend on it.

I want one method that answers a single question: how full is the star at a given position for this value. The difficulty, velocity and custom methods then each make three assignments with positions 0, 1 and 2. I keep these three methods because their star targets really do differ, and because the callbacks already forward to them. Only the arithmetic moves, which is the part that has no reason to exist three times.

The four branches reduce to one expression per star. Each star covers a span of 0.33, so its raw share is the value minus the spans before it, divided by 0.33 and rounded to one decimal. Holding that result between 0 and 1 gives a full star when the value is past its span and an empty one when the value has not reached it. The lower limit also removes the negative fill, without a separate test for negative numbers.

I have to be sure that ordinary ratings do not move, because the present branches are chosen from a value rounded to two decimals while the fraction uses the unrounded one. The risk lies close to the boundaries. A value just under 0.335 still belongs to the first branch and gives at most about 1.015, which rounds to 1.0; the second star's share there is about 0.015, which rounds to 0. The same margins hold around 0.665, so choosing by rounded value and limiting per star agree.

The top end works out too. Today a value that rounds to 1 or more fills everything explicitly. For 0.995 the third star's raw share is 0.335 over 0.33, which rounds to 1.0, and larger values are cut back to 1 by the upper limit. The special case for 1 and above therefore has nothing left to do, and 1.2 still gives three full stars.

Take 0.5 as a normal input. The present code goes to the second branch, sets v1 to 1, computes Math.Round(0.17 / 0.33, 1) as 0.5 for v2, and leaves v3 at 0. Under the new rule the first star's raw share rounds to 1.5 and is limited to 1, the second is the same 0.5, and the third rounds to -0.5 and is raised to 0. The stars get 1, 0.5 and 0 both ways.

Now take -0.1. The present code writes -0.3, 0 and 0. The new rule gets -0.3 for the first star as well, but raises it to 0, and the other two are further below zero and end at 0 too. The outcome is three empty stars. At 0.334, a value just past the first boundary, both ways give 1, 0 and 0, which is a useful check that the boundary has not shifted.

A value that is not a number needs its own test, since Math.Max and Math.Min pass it straight through instead of limiting it. I return 0 for every star in that case, so such a rating looks the same as an unrated one. Throwing would be the wrong response here: the value probably arrives through a binding, and a display control should not fail over a missing rating.

One tempting alternative is to switch from 0.33 to exact thirds, which makes the formula look neater. I leave that alone because it moves visible results: 0.98 gives a third star of 1.0 today, while exact thirds give 0.9. Another is to coerce the property value itself, but then reading DifficultyPercent back would return something other than what was assigned. The fault is in what the stars show, so the limit belongs in the split, and the properties keep holding the assigned value.

For the starting state, I call the three methods from the constructor right after InitializeComponent, passing the current property values. The star fields have to exist by then, which is why the order matters. Using the properties instead of a literal 0 keeps this correct if a default is ever changed. The visible effect for callers is that a control with no rating set starts with empty stars, even if its stars begin with some other fill. The comments saying that the stars wait for the first change, and that negative values pass through, stop being true and need correcting.

Tests should pin the fills for 0, 0.33, 0.334, 0.5, 0.66, 0.9, 0.99 and 1.2 for all three ratings, since those have to match today's numbers. Beyond those, -0.1 and a value that is not a number should each give three zeros, and a freshly constructed control should have Percent 0 on all nine stars. One more case is worth having: moving from 0.9 back to 0 must empty the stars again, which shows that every assignment writes all three targets.

@@ -3,8 +3,9 @@
  * Visibility property per rating. Each percent dependency property has a change callback. The
  * callback splits the value into thirds: stars before the active third are full, the active star
  * gets a fraction rounded to one decimal, and later stars stay at 0. The three callback pairs
- * match apart from the star controls they write. The callbacks run only when a value changes, so
- * the stars keep their starting Percent until the first change.
+ * match apart from the star controls they write, and they share one method for the split. A value
+ * that is negative or not a number leaves all three stars empty. The callbacks run only when a
+ * value changes, so the constructor writes the stars once from the starting values.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,12 @@
     {
         public rakingautocomposizione()
         {
-            InitializeComponent();           
+            InitializeComponent();
+
+            // The default values do not trigger the callbacks, so the stars are aligned here.
+            OnDifficultyPercentChanged(DifficultyPercent);
+            OnVelocityPercentChanged(VelocityPercent);
+            OnCustomPercentChanged(CustomPercent);
         }
 
         /// <summary>
@@ -47,6 +53,29 @@
         }
 
         /// <summary>
+        /// Part of the rating value covered by a single star.
+        /// </summary>
+        private const double AmpiezzaStella = 0.33;
+
+        /// <summary>
+        /// Returns the Percent of one star, always between 0 and 1 and rounded to one decimal.
+        /// posizione is the zero-based place of the star in its rating. A star is full when the
+        /// value is past its span and empty when the value has not reached it.
+        /// </summary>
+        private static double CalcolaPercentStella(double valore, int posizione)
+        {
+            // Math.Max and Math.Min let NaN through, so it is treated here as no rating.
+            if (double.IsNaN(valore))
+            {
+                return 0;
+            }
+
+            double quota = Math.Round((valore - posizione * AmpiezzaStella) / AmpiezzaStella, 1);
+
+            return Math.Max(0, Math.Min(1, quota));
+        }
+
+        /// <summary>
         /// The static callback casts the owner and forwards the new double to the instance method.
         /// </summary>
         private static void OnDifficultyPercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -56,46 +85,16 @@
         }
 
         /// <summary>
-        /// The branch is chosen with the value rounded to two decimals, but the fraction uses the
-        /// unrounded value. Example 0.5: v1=1, v2=Round(0.17/0.33,1)=0.5, v3=0. Example 0.9:
-        /// v3=Round(0.24/0.33,1)=0.7. Example 0.334 falls in the first branch and gives v1=1.0.
-        /// Values of 1 or more fill all three stars. Negative values pass through, for example -0.1
-        /// gives v1=-0.3.
+        /// Writes the split of the value to sdiff1 to sdiff3. Example 0.5 gives 1, 0.5 and 0.
+        /// Example 0.9 gives 1, 1 and 0.7. Example 0.334 gives 1, 0 and 0. Values of 1 or more fill
+        /// all three stars. Negative values and NaN leave all three stars empty.
         /// </summary>
         private void OnDifficultyPercentChanged(double valore)
         {
-            double v1 = 0;
-            double v2 = 0;
-            double v3 = 0;                        
-
-            if (Math.Round(valore, 2) >= 1)
-            {
-                v1 = 1;
-                v2 = 1;
-                v3 = 1;
-            }
-            else
-                if (Math.Round(valore, 2) <= 0.33)
-                {
-                    v1 = Math.Round(valore / 0.33, 1);                    
-                }
-                else
-                    if (Math.Round(valore, 2) <= 0.66)
-                    {
-                        v1 = 1;
-                        v2 = Math.Round((valore - 0.33) / 0.33, 1);
-                    }
-                    else
-                    {
-                        v1 = 1;
-                        v2 = 1;
-                        v3 = Math.Round((valore - 0.66) / 0.33, 1);
-                    }
-
             // The stars are written only here, so their Percent reflects the last value set.
-            sdiff1.Percent = v1;
-            sdiff2.Percent = v2;
-            sdiff3.Percent = v3;
+            sdiff1.Percent = CalcolaPercentStella(valore, 0);
+            sdiff2.Percent = CalcolaPercentStella(valore, 1);
+            sdiff3.Percent = CalcolaPercentStella(valore, 2);
         }
 
         public double DifficultyPercent
@@ -104,7 +103,8 @@
             set { SetValue(DifficultyPercentProperty, value); }
         }
         /// <summary>
-        /// Default 0.0 does not trigger the callback; only later changes update the stars.
+        /// Default 0.0 does not trigger the callback; the constructor writes the stars for it, and
+        /// later changes update them.
         /// </summary>
         public static DependencyProperty DifficultyPercentProperty = DependencyProperty.Register("DifficultyPercent", typeof(double), typeof(rakingautocomposizione), new PropertyMetadata(0.0, OnDifficultyPercentChanged));
 
@@ -120,37 +120,9 @@
         /// </summary>
         private void OnVelocityPercentChanged(double valore)
         {
-            double v1 = 0;
-            double v2 = 0;
-            double v3 = 0;
-
-            if (Math.Round(valore, 2) >= 1)
-            {
-                v1 = 1;
-                v2 = 1;
-                v3 = 1;
-            }
-            else
-                if (Math.Round(valore, 2) <= 0.33)
-                {
-                    v1 = Math.Round(valore / 0.33, 1);
-                }
-                else
-                    if (Math.Round(valore, 2) <= 0.66)
-                    {
-                        v1 = 1;
-                        v2 = Math.Round((valore - 0.33) / 0.33, 1);
-                    }
-                    else
-                    {
-                        v1 = 1;
-                        v2 = 1;
-                        v3 = Math.Round((valore - 0.66) / 0.33, 1);
-                    }
-
-            svel1.Percent = v1;
-            svel2.Percent = v2;
-            svel3.Percent = v3;
+            svel1.Percent = CalcolaPercentStella(valore, 0);
+            svel2.Percent = CalcolaPercentStella(valore, 1);
+            svel3.Percent = CalcolaPercentStella(valore, 2);
         }
 
         public double VelocityPercent
@@ -171,37 +143,9 @@
         /// </summary>
         private void OnCustomPercentChanged(double valore)
         {
-            double v1 = 0;
-            double v2 = 0;
-            double v3 = 0;
-
-            if (Math.Round(valore, 2) >= 1)
-            {
-                v1 = 1;
-                v2 = 1;
-                v3 = 1;
-            }
-            else
-                if (Math.Round(valore, 2) <= 0.33)
-                {
-                    v1 = Math.Round(valore / 0.33, 1);
-                }
-                else
-                    if (Math.Round(valore, 2) <= 0.66)
-                    {
-                        v1 = 1;
-                        v2 = Math.Round((valore - 0.33) / 0.33, 1);
-                    }
-                    else
-                    {
-                        v1 = 1;
-                        v2 = 1;
-                        v3 = Math.Round((valore - 0.66) / 0.33, 1);
-                    }
-
-            scus1.Percent = v1;
-            scus2.Percent = v2;
-            scus3.Percent = v3;
+            scus1.Percent = CalcolaPercentStella(valore, 0);
+            scus2.Percent = CalcolaPercentStella(valore, 1);
+            scus3.Percent = CalcolaPercentStella(valore, 2);
         }
 
         public double CustomPercent
